Running the install with the option to disable the console password has no effect when the database already holds one. The step says the password already exists and reports success, yet the password stays enabled, so the operator is told all is well while the requested setting is ignored. When the option is given and the existing password is enabled, the step should leave it disabled, keep the saved password value as it is, and fail if that cannot be stored. Installs without the option must leave an existing password untouched, and first-time setup must behave as it does today.

The step reads the stored console password through `GetSOLROTIAConsolePassword` and looks only at whether its state is `NotConfigured`. Any other state makes it log that the password already exists and return true. The disable flag is honoured only for a brand new record, so on a database that already has a password the flag is accepted and then dropped. The success result is what makes this awkward: nothing tells the operator that the requested setting was not applied.

What I want is narrow. If `DisablePasswordConsole` is true and the stored state is `Enabled`, the state becomes `Disabled` and the record is written back. Take a stored state of `Enabled` with the flag set: the present code logs the message, returns true and the database still says `Enabled`. With the new code the same run logs the same message, then a second one about disabling, saves the record as `Disabled`, and returns whatever the save yields. With a stored state of `Enabled` and the flag not set, both versions log the one message and return true without writing.

The tempting alternative is to make the stored state always follow the flag, in both directions, as the creation path does. I don't want that. A false flag cannot be told apart from a flag nobody mentioned, so a plain repeat install would turn back on a password that someone had deliberately disabled. Only the true value carries a clear request, so only that one acts on an existing record. Dropping the early return and letting the creation path overwrite the record is worse still, because it would replace the saved password with a hash of whatever the arguments hold, and an operator who only wants to disable the check may supply no password at all.

For that reason I change `PasswordState` on the object that was just read and save that same object, instead of building a fresh one. `PasswordSaved` then travels through as it was loaded, and so does anything else the record may carry. It must not go through `HashPassword` again, since it is presumably already a hash at that point. This relies on the read and the save being symmetrical for the same `EncryptionConfig`, and on the adapter's save replacing an existing record and not only inserting a first one. The names suggest both, but they still have to be checked against the adapter.

There are now two paths that write, and they need the same failure handling. I move the save into `SavePassword`, so a failed write while disabling logs `TheSOLROTIAPasswordWasNotSaved` and returns false exactly as a failed first write does. The existing comment about using one encryption configuration for reading and writing moves there too, because it holds for both callers. `ApplyDisableFlag` holds the decision itself, which keeps `Run` readable as a choice between an existing record and a new one.

An existing record that is already `Disabled` needs no write whatever the flag says, so the check is for `Enabled` specifically and every other state returns true at once. That makes repeated installs with the flag harmless: the first one disables, later ones find nothing to do. The comment above the branch and the description at the top of the file both say that an existing password never leads to a write, which stops being true, so both have to be reworded.

Tests should use a fake adapter and cover the existing-record combinations. `Enabled` with the flag should produce exactly one save, with state `Disabled` and the same `PasswordSaved` as was read. `Enabled` without the flag, and `Disabled` with or without it, should produce no save and return true. A save that returns false during disabling should make the step's `Run` return false. A `NotConfigured` case, with and without the flag, should confirm that a first install still writes one new record whose state follows the flag.

@@ -1,8 +1,10 @@
 /*
- * Install step that stores the console password in the database only when none has been configured
- * yet. It reads the encryption configuration from the site folder and asks the adapter for the
- * current password state. When that state is NotConfigured, it writes a new record whose state
- * follows the disable flag and whose saved value is the hash of the supplied password.
+ * Install step that stores the console password in the database when none has been configured yet,
+ * and disables an existing one when the disable flag is set. It reads the encryption configuration
+ * from the site folder and asks the adapter for the current password state. When that state is
+ * NotConfigured, it writes a new record whose state follows the disable flag and whose saved value
+ * is the hash of the supplied password. When it is Enabled and the disable flag is set, it writes
+ * the record back as Disabled and keeps its saved value.
  */
 using DaldevelRemoteDesktopManagerProperties = Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -31,12 +33,12 @@
       EncryptionConfig config = EncryptionConfigManager.GetConfig(Configuration.InstallArguments.GetSolrotiaFullPath());
 
       var consolePwsdState = database.GetSOLROTIAConsolePassword(config);
-      // Any state other than NotConfigured, whether enabled or disabled, counts as already set up,
-      // and the step succeeds without writing anything.
+      // Any state other than NotConfigured, whether enabled or disabled, counts as already set up.
+      // The supplied password is then ignored and only the disable flag can still have an effect.
       if (consolePwsdState.PasswordState != Daldevel.RemoteDesktopManager.SOLROTIAConsolePasswordState.NotConfigured)
       {
         LogInfo("SOLROTIA Password Console already exist.");
-        return true;
+        return ApplyDisableFlag(consolePwsdState, config);
       }
 
       SOLROTIAConsolePassword passwordConsole = new SOLROTIAConsolePassword
@@ -49,9 +51,31 @@
           : Configuration.InstallArguments.ConsolePassword)
       };
 
+      return SavePassword(passwordConsole, config);
+    }
+
+    private bool ApplyDisableFlag(SOLROTIAConsolePassword existingPassword, EncryptionConfig config)
+    {
+      // An unset flag is not a request to enable: a password disabled earlier has to stay disabled
+      // when the install is run again without the flag.
+      if (!Configuration.InstallArguments.DisablePasswordConsole
+        || existingPassword.PasswordState != Daldevel.RemoteDesktopManager.SOLROTIAConsolePasswordState.Enabled)
+      {
+        return true;
+      }
+
+      LogInfo("Disabling the existing SOLROTIA Password Console...");
+
+      // Only the state changes. The saved value is kept as it was read and is not hashed again.
+      existingPassword.PasswordState = Daldevel.RemoteDesktopManager.SOLROTIAConsolePasswordState.Disabled;
+      return SavePassword(existingPassword, config);
+    }
+
+    private bool SavePassword(SOLROTIAConsolePassword password, EncryptionConfig config)
+    {
       // The record is saved with the same encryption configuration that was used to read the
       // current state.
-      if (!database.SetSOLROTIAConsolePassword(passwordConsole, config))
+      if (!database.SetSOLROTIAConsolePassword(password, config))
       {
         LogError(DaldevelRemoteDesktopManagerProperties.MsgResources.TheSOLROTIAPasswordWasNotSaved);
         return false;
